A responsibility holds its user twice, as UsrId and as UserDetail, and its type twice, as VrtId and as VesselResponsibilityType. Each half can only be assigned on its own, so whatever reacts to the first assignment sees the new id beside the old object, or the reverse. Callers need a way to hand a responsibility to another user, and another to change its type, giving id and object together, so that nothing is marked dirty or announced until both halves are in place. Assigning the four properties individually must keep working exactly as it does today.

The entity behind this wrapper keeps the same fact in two places, twice over. The user is held as UsrId and as UserDetail, and the type as VrtId and as VesselResponsibilityType. I infer that pairing from the names and types, and it is the natural reading: a string id next to the object it probably identifies. The wrapper treats all four as unrelated values, and that is where the trouble starts.

Take the UsrId setter. Once the Changing hook has had its say, it compares the incoming value with Entity.UsrId, writes it if it differs, calls AddConditionalIsDirty and then runs OnUsrIdChanged. The UserDetail setter does the same for its own field. Neither touches the other half, so a caller moving a responsibility to someone else has to make two assignments, and everything the first one triggers runs before the second one begins.

With values it looks like this. The entity holds UsrId "U1" and the detail object for U1. The caller assigns UsrId = "U2". The entity now holds "U2" with the detail for U1, the wrapper is marked dirty in that state, and OnUsrIdChanged runs in that state. Bound views probably refresh at that point too. Only when the caller goes on to assign UserDetail does the pair agree again.

Swapping the order does not help. Assigning UserDetail first gives the mirrored mismatch, the new detail beside "U1", and OnUserDetailChanged is then the hook that sees it. There is no order of two separate assignments that avoids the gap, so care on the caller's side cannot fix this; the wrapper has to offer a single step.

This matters beyond neatness. I know that ManagementResponsibilitiesViewModel looks for duplicates by comparing UsrId between responsibilities, and that a class deriving from this wrapper carries a callback that receives the wrapper and answers a yes-or-no question. Code of that sort, if it runs in reaction to the first assignment, decides on the id while any name it takes from the detail still belongs to the previous user.

One tempting approach is to let the UsrId setter clear UserDetail, or let the UserDetail setter copy an id across. I reject both. Clearing would break a caller that rightly assigns the detail first and the id second, because the second assignment would wipe out the first. Copying would need a key member on UserDetail, and nothing here tells me what that member is called. Either would also change what a plain assignment does today.

A general suspend-and-resume mechanism that queues notifications is the other candidate. It would cover any combination of properties, but callers would have to remember to close the suspended section, and the hooks would need rules of their own for what happens inside it. The need here is narrow: two pairs that belong together. Two methods, AssignUser and AssignVesselResponsibilityType, each taking the id and the object, say exactly that.

Each method works in phases. Both Changing hooks run first, then both fields are compared and written, then the wrapper is marked dirty once if either half really differed, then the Changed hook runs for each half that did, and finally both properties are raised. For the example above, AssignUser("U2", detailOfU2) means OnUsrIdChanged already finds U2's detail on the entity, and so does anything listening for the first PropertyChanged.

The compare-and-write rule should not exist in two versions, one in the setter and one in the joint method. I move it into four small private methods, StoreUsrId, StoreVrtId, StoreUserDetail and StoreVesselResponsibilityType, each of which returns whether the field changed. The setters use that result as their condition, so a single assignment keeps the same comparison, the same write, and the same dirty mark and Changed hook after it. The remark about equality on the detail object moves along with the comparison it explains.

Partial changes need attention. If the id is the same but a fresh detail instance arrives, say AssignUser("U1", reloadedDetailOfU1), the id store reports no change, while the detail store reports one if the two instances are not equal. Then only OnUserDetailChanged runs, but the wrapper is still marked dirty. If neither half differs, there is no dirty mark and no Changed hook, yet both properties are still raised, so a view refreshes even when a Changing hook has put the old value back.

Nulls follow naturally. AssignUser(null, null) empties both halves together. AssignUser("U2", null) leaves the id without an object, which is honest when the caller has no detail to hand, and better than leaving the previous user's object in place. I do not check that the id and object agree, for the same reason I do not copy ids across; the documentation says the caller is responsible for passing a matching pair. With no entity wrapped, both methods return without running any hook, in line with the guard the setters already have.

One difference deserves to be written down. In two separate assignments, the second Changing hook runs when the first field is already new. In the joint step both Changing hooks run while the entity still holds the old pair, because a hook may rewrite its value and I want both final values settled before anything is stored. An implementation of OnUserDetailChanging that reads the id from the entity would therefore see the old one. I have still to check whether any implementing part does that, and the comment above the hook declarations should state the order.

Nothing existing calls the new methods, so current callers get what they get now until they choose to switch. The names could in principle coincide with a member on a deriving class, but that would at most produce a hiding warning there. The comment at the top of the file should also mention the joint step, since it is where a reader learns how values reach the entity.

A test should wrap an entity holding "U1" and its detail, subscribe to PropertyChanged, call AssignUser with "U2" and a second detail, and assert that at the very first UsrId or UserDetail event both halves are already the new ones. The same test belongs on the type pair. Beyond that I would pin down that passing the current pair again raises both properties without marking the wrapper dirty, that a wrapper without an entity raises nothing, and that assigning UsrId alone still leaves UserDetail untouched.

@@ -6,6 +6,9 @@
  * either build a fresh entity and run OnCreated before OnInitialised, or wrap an existing one and
  * run only OnInitialised. All hooks are partial methods, so any without an implementing part do
  * nothing.
+ *
+ * The user and the responsibility type are each held twice, as an id and as an object. AssignUser
+ * and AssignVesselResponsibilityType write both halves before anything is marked or announced.
  */
 using EvraTo.Framework.Common.Model.Marine.VesselDetails;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
@@ -66,9 +69,8 @@
                 if (Entity != null)
                 {
                     OnUsrIdChanging(ref value);
-                    if (!Equals(Entity.UsrId, value))
-                    {
-                        Entity.UsrId = value;
+                    if (StoreUsrId(value))
+                    {
                         AddConditionalIsDirty();
                         OnUsrIdChanged();
                     }
@@ -112,9 +114,8 @@
                 if (Entity != null)
                 {
                     OnVrtIdChanging(ref value);
-                    if (!Equals(Entity.VrtId, value))
-                    {
-                        Entity.VrtId = value;
+                    if (StoreVrtId(value))
+                    {
                         AddConditionalIsDirty();
                         OnVrtIdChanged();
                     }
@@ -183,12 +184,8 @@
                 if (Entity != null)
                 {
                     OnUserDetailChanging(ref value);
-                    // Equals on the detail object uses that type's own equality, which is
-                    // reference identity unless it overrides Equals, so a new instance with equal
-                    // contents can still count as a change.
-                    if (!Equals(Entity.UserDetail, value))
-                    {
-                        Entity.UserDetail = value;
+                    if (StoreUserDetail(value))
+                    {
                         AddConditionalIsDirty();
                         OnUserDetailChanged();
                     }
@@ -210,9 +207,8 @@
                 if (Entity != null)
                 {
                     OnVesselResponsibilityTypeChanging(ref value);
-                    if (!Equals(Entity.VesselResponsibilityType, value))
-                    {
-                        Entity.VesselResponsibilityType = value;
+                    if (StoreVesselResponsibilityType(value))
+                    {
                         AddConditionalIsDirty();
                         OnVesselResponsibilityTypeChanged();
                     }
@@ -220,6 +216,130 @@
                     RaisePropertyChanged(() => VesselResponsibilityType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns UsrId and UserDetail in one step, so that no hook or listener sees the id of one
+        /// user beside the detail of another. The caller has to pass a matching pair.
+        /// </summary>
+        /// <param name="usrId">The usrId<see cref="string"/></param>
+        /// <param name="userDetail">The userDetail<see cref="UserDetail"/></param>
+        public void AssignUser(string usrId, UserDetail userDetail)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Both hooks may rewrite their value, so both run before either field is written.
+            OnUsrIdChanging(ref usrId);
+            OnUserDetailChanging(ref userDetail);
+
+            bool idChanged = StoreUsrId(usrId);
+            bool detailChanged = StoreUserDetail(userDetail);
+            if (idChanged || detailChanged)
+            {
+                AddConditionalIsDirty();
+            }
+
+            if (idChanged)
+            {
+                OnUsrIdChanged();
+            }
+
+            if (detailChanged)
+            {
+                OnUserDetailChanged();
+            }
+
+            RaisePropertyChanged(() => UsrId);
+            RaisePropertyChanged(() => UserDetail);
+        }
+
+        /// <summary>
+        /// Assigns VrtId and VesselResponsibilityType in one step, in the same order of hooks,
+        /// writes and notifications as AssignUser. The caller has to pass a matching pair.
+        /// </summary>
+        /// <param name="vrtId">The vrtId<see cref="string"/></param>
+        /// <param name="responsibilityType">The responsibilityType<see cref="VesselResponsibilityTypeDetails"/></param>
+        public void AssignVesselResponsibilityType(string vrtId, VesselResponsibilityTypeDetails responsibilityType)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            OnVrtIdChanging(ref vrtId);
+            OnVesselResponsibilityTypeChanging(ref responsibilityType);
+
+            bool idChanged = StoreVrtId(vrtId);
+            bool typeChanged = StoreVesselResponsibilityType(responsibilityType);
+            if (idChanged || typeChanged)
+            {
+                AddConditionalIsDirty();
+            }
+
+            if (idChanged)
+            {
+                OnVrtIdChanged();
+            }
+
+            if (typeChanged)
+            {
+                OnVesselResponsibilityTypeChanged();
+            }
+
+            RaisePropertyChanged(() => VrtId);
+            RaisePropertyChanged(() => VesselResponsibilityType);
+        }
+
+        // The Store methods write one entity field if the value differs and return whether it did.
+        // They expect an entity and leave hooks, dirty mark and notification to the caller.
+        private bool StoreUsrId(string value)
+        {
+            if (Equals(Entity.UsrId, value))
+            {
+                return false;
+            }
+
+            Entity.UsrId = value;
+            return true;
+        }
+
+        private bool StoreUserDetail(UserDetail value)
+        {
+            // Equals on the detail object uses that type's own equality, which is reference
+            // identity unless it overrides Equals, so a new instance with equal contents can
+            // still count as a change.
+            if (Equals(Entity.UserDetail, value))
+            {
+                return false;
+            }
+
+            Entity.UserDetail = value;
+            return true;
+        }
+
+        private bool StoreVrtId(string value)
+        {
+            if (Equals(Entity.VrtId, value))
+            {
+                return false;
+            }
+
+            Entity.VrtId = value;
+            return true;
+        }
+
+        private bool StoreVesselResponsibilityType(VesselResponsibilityTypeDetails value)
+        {
+            if (Equals(Entity.VesselResponsibilityType, value))
+            {
+                return false;
+            }
+
+            Entity.VesselResponsibilityType = value;
+            return true;
         }
 
         /// <summary>
@@ -271,7 +391,9 @@
         }
         /// <summary>
         /// Each Changing hook may replace the value by ref before it is compared, and each Changed
-        /// hook runs only after the entity field was actually updated.
+        /// hook runs only after the entity field was actually updated. When an id and its object are
+        /// assigned together, both Changing hooks run while the entity still holds the old pair, and
+        /// the Changed hooks run once both fields are written.
         /// </summary>
         partial void OnVrsIdChanging(ref string value);
         partial void OnVrsIdChanged();
